On the sloped block, Width, D1 and Alpha are linked, and editing one always recalculates whichever was edited least recently. A user who needs a fixed roof angle, or a fixed D1, cannot hold it: after one or two edits of the other sizes it is the one that gets overwritten.

Let one of the three be locked so that edits to the others never recalculate it, and let it be unlocked again. Typing a new value into the locked one should still work. With nothing locked, behaviour stays as it is. The lock need not be saved with the block.

Width, D1 and Alpha hang together through one formula, Alpha = 90 + atan((Depth - D1) / Width), so with Depth given, any two of them fix the third. EdgeShapeReferenceStack records the order in which they were last edited, and EdgeShapeReferenceStackCompute uses that order to decide which one gives way after an edit. The edited parameter goes to the end of the list, and whatever sits at index 0 is recomputed.

That rule is sensible as a default, but it is the only rule there is. The user has no way to say that one of the three is a requirement and the other two are negotiable. Recency stands in for intent, and it does so badly as soon as someone makes several edits in a row, because the value they care about drifts to the front precisely because they are leaving it alone.

Take a block with Width 2000, Depth 3000, D1 1000 and Alpha 135, with the list in its starting order of Alpha, D1, Width. Assume the dimension setters pass the values through without an extra offset. Setting Width to 1500 puts Width at the end, where it already was, and Alpha is at index 0. The new angle is 90 + atan(2000 / 1500), about 143.13, so the roof corner has changed although the user only touched the width.

There is a workaround today, but it is fragile. Entering Alpha again first gives D1, Width, Alpha, and setting Width to 1500 then recomputes D1 as 3000 - 1500, which is 1500. The angle survives that edit. The list is now D1, Alpha, Width, so setting D1 to 1200 leaves Alpha at the front, and it becomes 90 + atan(1800 / 1500), about 140.19. The user would have to re-enter the angle before every switch between editing Width and editing D1.

What I want is a lock on at most one of the three. I keep it in a nullable field, mLockedParameter, next to the list, where null means nothing is locked. One lock is also the most the geometry can bear: an edit needs one parameter to set and one to solve for, so with two locked, an edit of the third would have nothing left to recompute. Locking a second parameter therefore replaces the first.

The choice of the free parameter moves into one small helper, FindFreeParameter, which returns the first entry in the list that is neither the edited parameter nor the locked one. The list always holds three entries and at most two are ruled out, so First always finds something. With no lock, the edited parameter is already at the end, so the first entry that passes is the entry at index 0. That is what the present line picks, which is how the default behaviour is preserved.

I considered getting the same effect by reordering the list, for instance by pushing the locked parameter to the end after each edit. That would mix two different facts, recency and the user's wish, in one list. After unlocking, the order would no longer tell which parameter was edited least recently, and the rollback, which restores the edited parameter to its old index, would have to know about the extra move. Leaving the list alone and filtering at the moment of choice avoids both problems.

Under the new rule the first example comes out differently once Alpha is locked. Setting Width to 1500 rules out Width and Alpha, so D1 is recomputed as 3000 - 1500 * tan(45), which is 1500, and Alpha stays at 135. Setting D1 to 1200 next rules out D1 and Alpha, so Width becomes 1800 / tan(45), which is 1800. The angle is not even rewritten with a recomputed equal value, so it cannot pick up rounding error over a long run of edits.

An edit of the locked parameter itself should go through. Refusing it would force the user to unlock, type and lock again just to move from one required angle to another. The helper handles this naturally: edited and locked are then the same entry, only one of the three is ruled out, and the less recently edited of the other two is recomputed. The lock stays on and now protects the new value.

A lock does mean that some edits accepted today will be turned down. With Alpha locked at 135, setting Width to 2800 asks for D1 = 200, which is below the 300 that D1 needs, so the edit is reverted and the order of the list is restored. Without the lock the same edit gives an angle of about 125.54, which lies between 90 and 160 and is accepted. I think rejection is right here: silently giving up the locked angle would defeat the purpose, and rejection is already how this method answers an impossible combination.

getFreeDimensionParameter has to follow the lock as well. It reports the entry at index 0 today, and with Alpha locked at the front it would name exactly the parameter that is never going to move. Calling the same helper with no edited parameter gives the unlocked entry nearest the front. Its signature is unchanged, and with nothing locked it returns what it returns now.

Locking takes a parameter and returns false when that parameter is not one of the three, leaving any existing lock in place. That matches the compute method, which ignores parameters outside the list and does not throw. The current lock can be read back so that a dialog can show it. I do not raise an undo notification for it, since like the order of the list it steers editing and is not a size of the block.

The lock only governs this linked recalculation. A neighbouring block that shortens Depth probably still has to be able to pull D1 down with it, because D1 may not exceed Depth, and I say so in the field's comment so that nobody reads the lock as an absolute guarantee. It is not stored either, so the saved format stays as it is. The scene code reads Alpha, Width, D1 and AngleDimension, and the context linker uses the parameterless constructor; neither needs to change.

Tests should pin the default first: with no lock, setting Width to 1500 on the example block still moves Alpha to about 143.13 and getFreeDimensionParameter reports Alpha. Then, with Alpha locked, the two-step sequence should end at Width 1800 and D1 1200 with Alpha exactly 135, and Width 2800 from the starting sizes should leave everything as it was. Two more cases matter: editing the locked parameter keeps it locked at the new value, and locking Depth returns false without dropping an earlier lock.

@@ -3,7 +3,8 @@
  * single sloped surface. Width, Depth, D1 and the corner angle Alpha are tied together by Alpha =
  * 90 + atan((Depth - D1) / Width) in degrees. Editing one of Width, D1 or Alpha through
  * SetDimensionValue recomputes whichever of the three was edited least recently, and rolls the
- * edit back if that result falls outside its limits. One connection face on the Depth edge carries
+ * edit back if that result falls outside its limits. A parameter held by LockDimensionParameter is
+ * passed over when that choice is made. One connection face on the Depth edge carries
  * Depth, eave height and ridge height to and from a neighbouring block. CreateWireframe builds
  * eight vertices with their edges and faces, and Read and Write serialize the four sizes after the
  * base data.
@@ -39,9 +40,16 @@
         private SlopeShape _shapeReference;
         /// <summary>
         /// Holds Alpha, D1 and Width ordered from least to most recently edited. The first entry is
-        /// the one EdgeShapeReferenceStackCompute recalculates after the other two change.
+        /// the one EdgeShapeReferenceStackCompute recalculates after the other two change, unless
+        /// it is locked.
         /// </summary>
         private List<ObjectParameter> EdgeShapeReferenceStack;
+        /// <summary>
+        /// The one of Alpha, D1 and Width that edits of the other two must not recalculate, or null
+        /// when nothing is locked. It only steers the linked recalculation: a neighbour that
+        /// shortens Depth below D1 still lowers D1. Like the stack order, it is not serialized.
+        /// </summary>
+        private ObjectParameter? mLockedParameter = null;
 
 
         public double Depth /**< Depth*/
@@ -95,10 +103,41 @@
 
 
         /// <summary>
-        /// Reports the parameter at the front of the stack, which is the one the next Width, D1 or
-        /// Alpha edit will recompute.
-        /// </summary>
-        public ObjectParameter getFreeDimensionParameter() { return EdgeShapeReferenceStack[0]; }
+        /// Reports the unlocked parameter nearest the front of the stack, which is the one the next
+        /// edit of another linked parameter will recompute.
+        /// </summary>
+        public ObjectParameter getFreeDimensionParameter() { return FindFreeParameter(null); }
+
+        /// <summary>
+        /// The parameter currently locked, or null when Width, D1 and Alpha are all free to be
+        /// recomputed.
+        /// </summary>
+        public ObjectParameter? LockedDimensionParameter
+        {
+            get { return mLockedParameter; }
+        }
+
+        /// <summary>
+        /// Keeps Width, D1 or Alpha from being recomputed when one of the other two is edited. Only
+        /// one parameter can be locked, since an edit always needs another one to recompute, so a
+        /// new lock replaces the previous one. The locked parameter can still be edited directly.
+        /// Returns false, and keeps any existing lock, for a parameter that is not linked.
+        /// </summary>
+        public bool LockDimensionParameter(ObjectParameter paramType)
+        {
+            if (!EdgeShapeReferenceStack.Contains(paramType))
+                return false;
+            mLockedParameter = paramType;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock, so that the least recently edited parameter is recomputed again.
+        /// </summary>
+        public void UnlockDimensionParameter()
+        {
+            mLockedParameter = null;
+        }
 
         public ParametricObjectDimension AngleDimension { get { return new AngleDimension(Alpha, PBObjectParameter.Alpha, this); } }
 
@@ -149,8 +188,8 @@
                 new PBlockDimentionCotationType(eBlockDimentionCotationType.LToiture, 5, 8,eBlockDimentionCotationTypeParameter.Width_MR),
                 new PBlockDimentionCotationType(eBlockDimentionCotationType.LDale, 1, 5, eBlockDimentionCotationTypeParameter.Width_MR) });
 
-            // Alpha goes first, so the first edit of D1 or Width recomputes the angle, not another
-            // size.
+            // Alpha goes first, so unless it is locked the first edit of D1 or Width recomputes the
+            // angle, not another size.
             EdgeShapeReferenceStack = new List<ObjectParameter>();
 
             EdgeShapeReferenceStack.Add(PBObjectParameter.Alpha);
@@ -726,11 +765,22 @@
             InvalidateGeometry();
         }
         /// <summary>
+        /// Picks the least recently edited parameter that is neither the one being edited nor the
+        /// locked one. The stack holds three entries and at most two are ruled out, so there is
+        /// always a match. Pass null when no edit is under way.
+        /// </summary>
+        private ObjectParameter FindFreeParameter(ObjectParameter? editedParameter)
+        {
+            return EdgeShapeReferenceStack.First(
+                param => param != editedParameter && param != mLockedParameter);
+        }
+        /// <summary>
         /// Applies the edited value and moves that parameter to the end of the stack, then
-        /// recomputes the parameter now at the front. If that result is outside its GetMinValue and
-        /// GetMaxValue range, the edit is reverted and the stack order restored. For example, from
-        /// [Alpha, D1, Width], setting D1 gives [Alpha, Width, D1] and recomputes Alpha. Setting
-        /// Alpha next gives [Width, D1, Alpha] and recomputes Width.
+        /// recomputes the unlocked parameter nearest the front. If that result is outside its
+        /// GetMinValue and GetMaxValue range, the edit is reverted and the stack order restored.
+        /// For example, from [Alpha, D1, Width] with nothing locked, setting D1 gives
+        /// [Alpha, Width, D1] and recomputes Alpha. Setting Alpha next gives [Width, D1, Alpha] and
+        /// recomputes Width. With Alpha locked, setting D1 recomputes Width instead.
         /// </summary>
         private void EdgeShapeReferenceStackCompute(ObjectParameter Objparams, double value)
         {
@@ -745,8 +795,10 @@
             EdgeShapeReferenceStack.RemoveAt(index);
             EdgeShapeReferenceStack.Add(Objparams);
 
-            ObjectParameter topstackObjparams = EdgeShapeReferenceStack[0];
-            if (topstackObjparams == PBObjectParameter.Alpha)//reference geometry
+            // The edited parameter is now last, so with nothing locked this is the first entry. A
+            // lock on the first entry makes the choice fall on the second.
+            ObjectParameter freeObjparams = FindFreeParameter(Objparams);
+            if (freeObjparams == PBObjectParameter.Alpha)//reference geometry
             {
                 double value2 = CalculateAlpha();
                 // Alpha must lie between 90 and 160 as GetMinValue and GetMaxValue report. D1
@@ -764,7 +816,7 @@
                     EdgeShapeReferenceStack.Insert(index, Objparams);
                 }
             }
-            else if (topstackObjparams == PBObjectParameter.D1)
+            else if (freeObjparams == PBObjectParameter.D1)
             {
                 double value2 = CalculateD1();
                 // D1 is accepted only between 300 and the current Depth.
